Selecting a state that has no outgoing transitions still opens a StateEditorTool for the whole parent graph and disposes it again, though there is nothing to read from it. Building the property panel for such a state should skip that cost, with the panel contents unchanged.

The constructor calls GetToolWithAssetState for ParentVM.graph unconditionally and ends with tool.DisposeTool(). By its own comment, the tool is there only so that names and types can be read, and those belong to the owned transitions. If ownedTransitions is empty there is nothing to look up, yet the graph is still handed to the editor tools system and the tool released again. NewActionPickerScreen builds this view model for the currently selected node, so this probably runs on every selection, and terminal or freshly created states are the ones that pay for nothing.

I want to fetch the tool only when ownedTransitions.Count is above zero, and dispose it only if it was fetched. Starting tool at null and testing it at the end keeps the fetch and the release in their present positions, so a state with transitions goes through the same sequence as now. Wrapping everything that uses the tool in one conditional would also work, but it would re-indent a lot of code for the same effect. Keeping one tool alive between view models would save more, but the present comment deliberately limits its life to the constructor, and a tool held longer could show stale names.

With an empty list, the present lines make one GetToolWithAssetState call and one DisposeTool call; the new lines make neither. With three transitions, both versions make exactly one of each. The trailing dummy entry takes a null transition and empty strings and is added outside any condition, so the add button still appears for a state with no transitions. The property entries are built from CurrentState.Properties and are not handed the tool either.

One thing still has to be checked: that opening the tool has no side effect on the graph that something else relies on, which seems unlikely for a tool used here just for reading. A test should pin down that an empty list yields only the dummy entry with no tool requested, and that a non-empty list requests one tool and disposes it once. A null list is no more acceptable than before, and I leave that alone.

@@ -58,7 +58,13 @@
             
             // The tool is fetched for the parent's graph and released with DisposeTool once the
             // names and types have been read, so it only lives for the length of the constructor.
-            StateEditorTool tool = LoadedGameEngine.GetSystem<IEditorToolsSystem>().GetToolWithAssetState<StateEditorTool>(ParentVM.graph);
+            // Only owned transitions need it, so a state without any never opens the tool and it
+            // stays null.
+            StateEditorTool tool = null;
+            if (ownedTransitions.Count > 0)
+            {
+                tool = LoadedGameEngine.GetSystem<IEditorToolsSystem>().GetToolWithAssetState<StateEditorTool>(ParentVM.graph);
+            }
             
             foreach(var editable in CurrentState.Properties)
             {
@@ -92,7 +98,12 @@
             // The trailing dummy has a null transition and IsDummyForAdd set to true.
             // StatePropertyPanel shows it as the "Add Transition" button.
             Transitions.Add(new IndividualTransitionVM(null, "", "", "", parentVM,this, LoadedGameEngine, systemProvider, true));
-            tool.DisposeTool();
+
+            // Nothing to release when the state owns no transitions.
+            if (tool != null)
+            {
+                tool.DisposeTool();
+            }
         }
 
         /// <summary>
